The session-data reader promises that anything unusable in storage comes back as null: missing keys, empty values, storage failures and bad JSON. That promise breaks at the last step. Stored data can parse cleanly and still fail when it is converted to the model callers receive. That failure is not caught, so the exception reaches the caller. The loading flow then stops partway through moving the session into the local database. Any stored object that cannot be turned into its result model should give null, like every other unusable entry. Valid data should map exactly as it does today.

Three public methods, RetrieveAuthenticateResult, RetrieveTenantInfo and RetrieveLoginInfo, all follow the same pattern. Each awaits Retrieve with a persistence model type and a DataStorageKey. If the result is null it returns null. Otherwise it returns TinyMapper.Map of the API type. RetrieveLanguageInfo is different: it deserializes straight into LanguageInfo and never maps. Retrieve wraps RetrieveObject in a try that catches every exception and returns defaultValue. Get swallows storage exceptions and leaves an empty string, which RetrieveObject treats as a missing key. So every failure on the read-and-parse path ends up as null.

The mapping call is outside all of that protection. It sits in the public methods after Retrieve has returned. If TinyMapper throws, the exception leaves the public method unchanged. The cause could be a member whose stored shape it cannot convert, or a binding it cannot build for a nested type. The file header says missing, empty or unreadable entries, storage failures and parse errors all come back as null. That list stops short of mapping, yet mapping is the one step that can still fail after a successful parse. The code keeps the letter of the header while breaking what a caller would expect from it.

The practical impact shows in the loading view model. It awaits these methods one after another: authenticate result, then tenant info, login info and language info, passing the last three into the generic data database service. A throw from RetrieveLoginInfo ends that chain. The language info is then never read or stored, even though it has nothing to do with the broken entry.

Take two example inputs. In the first, CurrentSession_LoginInfo holds JSON that deserializes into CurrentLoginInformationPersistanceModel, but mapping it to GetCurrentLoginInformationsOutput throws. Today RetrieveLoginInfo throws that exception. After the change it returns null, the same value the caller already gets when the key is absent. In the second, CurrentSession_TenantInfo is missing. Get returns an empty or null string, RetrieveObject returns default, the null check fires, and the method returns null without mapping. That result is the same before and after, and the mapper is still never called for it.

I want one path for all three mapped retrievals. I will add a private generic RetrieveMapped over a persisted type and a result type. It calls Retrieve, keeps the existing null-means-no-session short cut, and then maps. The mapping goes through a small private Map helper that calls TinyMapper.Map exactly as the methods do now, with the same target type and the source passed as an object. It returns null if anything is thrown. The three public methods become one await each and keep their signatures, return types and keys. The interface the loading view model depends on is untouched.

The code suggests another approach: put a try around the body of each public method. I reject that because it copies the same catch three times and keeps the mapping rule in three places. It is also why the rule drifted from the header in the first place. Another option is to push mapping inside Retrieve so its existing catch covers it. But Retrieve is generic over a single T with a defaultValue parameter, and RetrieveLanguageInfo uses it without mapping. Giving Retrieve a second type parameter or an optional mapper would tangle the unmapped case into the mapped one. A separate helper that builds on Retrieve leaves Retrieve, RetrieveObject and Get exactly as they are.

The catch in Map mirrors the one in Retrieve: it catches Exception, names it e, and returns the fallback. That matches how the file already treats failures. There is no logging there today and I add none.

Both helpers constrain their type parameters with where ... : class, so returning null is legal. Every type used here is a reference type: the persistence models, AbpAuthenticateResultModel, TenantInformation and GetCurrentLoginInformationsOutput. The null check on the persisted value is therefore a real check and not a comparison that is always false for value types.

I accept a trade-off. If a TinyMapper binding is misconfigured, the symptom becomes a null result instead of an exception. That makes a programming error look like absent data. But the class already treats corrupt JSON the same way, so a model that will not map is the same kind of problem. The loading flow already has to handle null from each of these methods, because a fresh install has no stored session. So no caller gains a new case to handle. They only lose a crash.

RetrieveLanguageInfo stays as it is. It has no mapping step, so it was already covered by Retrieve's catch. Its doc comment still holds.

The header comment has to change, because after this it understates the contract. I will add mapping failures to the list of things that come back as null. The sentence about language info being the only unmapped entry stays accurate. The comment about null meaning no stored session moves with the check into RetrieveMapped, so it stays next to the line it explains. That comment also still holds for the tenant and login paths, which used the same check without it.

Ordering and side effects do not change. Each public method still reads its own single key and does it once. The reads go through Retrieve with the same default of null. ConfigureAwait(false) is kept on the awaits. Mapping remains synchronous, as it was. Nothing is written to storage, and the "Only reading is done here" remark stays true.

A test should pin down several things. A stored entry that parses but whose mapping throws now makes the public method return null instead of faulting. A missing key returns null without the mapper being invoked. A well-formed entry for each of the three keys maps to the same values it produced before. Corrupt JSON still returns null through Retrieve. RetrieveLanguageInfo keeps returning the deserialized LanguageInfo directly, with no mapping involved. It is also worth one test that drives the loading sequence with a mapping failure on login info and checks that language info is still read afterwards, since that is the behaviour this change is really meant to protect.

@@ -2,8 +2,8 @@
  * Reads the current session's saved data. Each public method fetches a JSON string from
  * LegacySecureStorage under a DataStorageKey and deserializes it with Json.NET into a persistence
  * model. Except for language info, that model is then mapped with TinyMapper to the API model
- * callers use. Missing, empty or unreadable entries, storage failures and parse errors all come
- * back as null. Only reading is done here.
+ * callers use. Missing, empty or unreadable entries, storage failures, parse errors and stored
+ * objects that cannot be mapped all come back as null. Only reading is done here.
  */
 using RenriRen.Shared.MigrationModels;
 using MigrationHelpers;
@@ -68,6 +68,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the persistence model stored under key and maps it to the API model. A missing or
+    /// unreadable entry returns null without mapping. A stored object that parses but cannot be
+    /// mapped also returns null, so callers see one outcome for every kind of unusable data.
+    /// </summary>
+    async Task<TResult> RetrieveMapped<TPersisted, TResult>(string key)
+        where TPersisted : class
+        where TResult : class
+    {
+        var persisted = await Retrieve<TPersisted>(key)
+            .ConfigureAwait(false);
+
+        // Null means no stored session and is returned as is, without mapping.
+        if (persisted == null)
+            return null;
+
+        return Map<TResult>(persisted);
+    }
+
+    /// <summary>
+    /// Maps with TinyMapper. Any exception thrown while mapping yields null, the same result a
+    /// parse error gives in Retrieve.
+    /// </summary>
+    TResult Map<TResult>(object source)
+        where TResult : class
+    {
+        try
+        {
+            return TinyMapper.Map<TResult>(source);
+        }
+        catch (Exception e)
+        {
+            return null;
+        }
+    }
+
     #region Custom Methods
 
     /// <summary>
@@ -75,14 +111,8 @@
     /// </summary>
     public async Task<AbpAuthenticateResultModel> RetrieveAuthenticateResult()
     {
-        var authenticateResult = await Retrieve<AuthenticateResultPersistanceModel>(DataStorageKey.CurrentSession_TokenInfo)
+        return await RetrieveMapped<AuthenticateResultPersistanceModel, AbpAuthenticateResultModel>(DataStorageKey.CurrentSession_TokenInfo)
             .ConfigureAwait(false);
-
-        // Null means no stored session and is returned as is, without mapping.
-        if (authenticateResult == null)
-            return null;
-
-        return TinyMapper.Map<AbpAuthenticateResultModel>(authenticateResult);
     }
 
     /// <summary>
@@ -90,13 +120,8 @@
     /// </summary>
     public async Task<TenantInformation> RetrieveTenantInfo()
     {
-        var tenantInfo = await Retrieve<TenantInformationPersistanceModel>(DataStorageKey.CurrentSession_TenantInfo)
+        return await RetrieveMapped<TenantInformationPersistanceModel, TenantInformation>(DataStorageKey.CurrentSession_TenantInfo)
             .ConfigureAwait(false);
-
-        if (tenantInfo == null)
-            return null;
-
-        return TinyMapper.Map<TenantInformation>(tenantInfo);
     }
 
     /// <summary>
@@ -104,13 +129,8 @@
     /// </summary>
     public async Task<GetCurrentLoginInformationsOutput> RetrieveLoginInfo()
     {
-        var session = await Retrieve<CurrentLoginInformationPersistanceModel>(DataStorageKey.CurrentSession_LoginInfo)
+        return await RetrieveMapped<CurrentLoginInformationPersistanceModel, GetCurrentLoginInformationsOutput>(DataStorageKey.CurrentSession_LoginInfo)
             .ConfigureAwait(false);
-
-        if (session == null)
-            return null;
-
-        return TinyMapper.Map<GetCurrentLoginInformationsOutput>(session);
     }
 
     /// <summary>
